When something throws while the OK_19 step runs, the step leaves its state behind. Its ExecutionControl stays on FormStack, a failed row load leaves DisableKeys set, and the parent's v_bylo_ok stays true even if EventClose could not be posted. The rest of the program then works with a control for a step that is over, and with a confirmation that never led to a close. A failed run should undo all three, and each run should take exactly its own control off the stack. The exception must still reach the caller, and a successful run must behave as it does today.

Run pushes a fresh ExecutionControl on FormStack.Stack, processes events for each loaded row, calls TaskFinalize and Terminate, and only then calls FormStack.Stack.Remove. These are plain consecutive statements, so the Remove call depends on everything before it returning normally. ApplicationEvents is the most exposed call, because it probably dispatches handlers from elsewhere in the program. An exception from any of these calls skips the Remove, and the control stays on the stack.

A concrete case shows the effect. Suppose FormStack.Stack holds two controls when Run starts, so it holds three during the run. If ApplicationEvents throws on row 0, the present code leaves three entries, the last one belonging to a step that has ended. Code that treats the top entry as the active form would probably then address the wrong control. With the removal in a finally block, the stack is back to two entries by the time the exception reaches the caller.

The fix belongs in Run rather than in the parent. The parent User_11 creates the step with OK_19.Provide(this) and calls Run on it, but Run does the push, so Run should guarantee the pop. Catching the exception inside Run would be wrong, because the caller would take a broken run for a finished one. A try/finally cleans up and lets the exception continue unchanged. The push stays before the try, so the finally block only runs once there is something to remove.

There is a second weakness in the same call: Remove reads the executionControl field at the end of the run, and Run itself assigns that field. If event processing led to a second Run on the same instance, the inner call would replace the field and remove its own control. The outer call would then ask for that same control again and leave its own on the stack. I have not established that the program ever does this, but a local variable holding the pushed control costs one line and makes the pairing exact. The loop keeps using the field as before.

RowLoadData has a similar gap. Its comment says that keys are re-enabled on every exit path, yet both assignments of false after DataInitialize are reached only when that call returns. If it throws, DisableKeys keeps the true it was given on entry. One finally block covers the true result, the false result and the exception, so the two branches that repeat the same assignment collapse into a single return of DataInitializeResult. The early exit above that point already ends in its own return, so I leave it alone.

The row bookkeeping must not shift while I do this. For RowLoadData(0) on a fresh control, a true result from DataInitialize records CurrentDataRow as 0, sets DisableKeys to false and returns true, both now and afterwards. A false result also records row 0 and returns false in both versions. If DataInitialize throws, CurrentDataRow is not recorded today, and it will not be afterwards; only DisableKeys differs, ending as false instead of true. The comment about recording the row says "fails", which could be read as covering exceptions, so I word it as returning false.

TaskFinalize sets parent.v_bylo_ok to true and then posts EventClose. That order has to stay, because the summary says the flag must already be true when the close event is handled. The cost is that a failing KeyPut leaves the parent with a true flag and no close event. Posting first and setting the flag afterwards would fix that, but it would break the documented order if the event were handled right away. So I keep the order and undo the flag when posting fails.

Undoing means restoring the value the flag had before, not writing false. If v_bylo_ok is false beforehand and KeyPut throws, the present code leaves it true, and the new code puts it back to false. If it is already true from an earlier confirmation, it stays true, since this step has no reason to erase that. A catch that restores the flag and rethrows with a bare throw fits here, because the flag must keep its true value when posting succeeds. A finally block would need an extra success variable to tell the two outcomes apart.

Some behaviour stays deliberately as it is. When event processing throws, TaskFinalize is still skipped, which is right, since a broken run must not count as a confirmation. Terminate is still called only after TaskFinalize returns. If Terminate itself throws, the flag stays true, because EventClose has already been posted by then and the two still agree. No public signature changes, so the parent's calls to Run, Terminate, CloseForm and ProcessKeys compile as before.

A test should pin down the failure paths first. It can subclass the step, override Terminate to throw, and assert that Run lets the exception through and that FormStack.Stack has the same entries as before the call. A re-entrant Run from the same override, guarded so that it happens once, should leave the stack just as clean. The normal run needs a check as well: v_bylo_ok is true, one EventClose is posted, and the control is gone from the stack. The KeyPut and DataInitialize failures are harder to provoke from outside, so they probably need review rather than a test.

@@ -57,32 +57,50 @@
 	
 	/// <summary>
 	/// Sets the parent's v_bylo_ok flag before posting EventClose, so the flag is already true when
-	/// the close event is handled.
+	/// the close event is handled. If posting fails, the flag gets its previous value back.
 	/// </summary>
 	void TaskFinalize()
 	{
+	var previousOk = parent.v_bylo_ok;
 	parent.v_bylo_ok = true;
-   Keyboard.KeyPut(EventDefs.EventClose);
+	try
+	{
+		Keyboard.KeyPut(EventDefs.EventClose);
+	}
+	catch
+	{
+		// No close event was posted, so the parent must not see this step as confirmed.
+		parent.v_bylo_ok = previousOk;
+		throw;
+	}
 	}
 	
 	public FieldStack      reflect; 
 	/// <summary>
-	/// Pushes this step's ExecutionControl on FormStack for the whole run and pops it only after
-	/// TaskFinalize and Terminate have finished.
+	/// Pushes this step's ExecutionControl on FormStack for the whole run. Pops it after TaskFinalize
+	/// and Terminate have finished, or when an exception ends the run early.
 	/// </summary>
 	public virtual void Run()
 	{
 		executionControl = new ExecutionControl(/*pmsACCESSMODE*/ 'M', true, /*autoClose*/ true, /*$DisableKeys*/ true, /*secMode*/ true);
 		FormStack.Stack.Add(executionControl);
-		// Once CurrentDataRow is no longer -1, the next RowLoadData call returns false, so this
-		// loop runs its body at most once per row.
-		for (int r = 0; RowLoadData(r); ++r)
+		// A nested Run replaces the field, so the control pushed by this call is kept separately.
+		ExecutionControl pushedControl = executionControl;
+		try
 		{
-			executionControl.ApplicationEvents();
+			// Once CurrentDataRow is no longer -1, the next RowLoadData call returns false, so this
+			// loop runs its body at most once per row.
+			for (int r = 0; RowLoadData(r); ++r)
+			{
+				executionControl.ApplicationEvents();
+			}
+			TaskFinalize();
+			Terminate();
 		}
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+		finally
+		{
+			FormStack.Stack.Remove(pushedControl);
+		}
 	}
 	public virtual void Terminate()
 	{
@@ -109,21 +127,20 @@
 				return false;
 			}	
 		}
-		DataInitializeResult = DataInitialize(RowNumber);
-		// Records the row even when DataInitialize fails, so the next call sees a loaded row and
-		// stops.
-		executionControl.CurrentDataRow = RowNumber;
-		if (DataInitializeResult)
+		try
 		{
-			// Keys are re-enabled on every exit path because DisableKeys was set to true on entry.
+			DataInitializeResult = DataInitialize(RowNumber);
+			// Records the row even when DataInitialize returns false, so the next call sees a
+			// loaded row and stops.
+			executionControl.CurrentDataRow = RowNumber;
+		}
+		finally
+		{
+			// Keys are re-enabled on every exit path, exceptions included, because DisableKeys was
+			// set to true on entry.
 			executionControl.DisableKeys = false;
-			return true;
 		}
-		else
-		{
-			executionControl.DisableKeys = false;
-			return false;
-		}
+		return DataInitializeResult;
 	}
 	private bool DataInitialize(int RowNumber)
 	{
